In the system views service, the code that turns a view item into a column definition is written out several times while the view columns are loaded. The plain column and the referenced column each exist in two near-identical copies that differ only in entity name and display name. A change to how the binding, datatype or visible name is derived has to be made twice, and a missed copy would make columns behave differently depending on how they were reached. Each kind of column should have one definition, with the returned columns staying exactly as they are today.

Loading the view columns produces two kinds of object from a view item. A plain ViewColumnDefinition is bound to the item's own FieldBinding and DataType, and a ReferencedEntityViewColumn is bound to the item's EntityBrowserReferenceColumn. Each kind is spelled out in two object initializers: one pair for r.TABLE, and another pair further down, where the entity comes from a navigation step or from superOrSubEntityBrowserCode.

Comparing the copies property by property, the two referenced ones agree on Binding, BindingDatatype, VisibleColumnName, FieldName and ReferencedEntityName. Even ColumnDisplayName is the same expression, r.l.FirstOrDefault(). Only EntityName differs: one takes r.TABLE, the other takes ToEntityFieldCode of the step that sorts first by IsLastNavigationProperty. The two plain ones agree on Binding, BindingDatatype, VisibleColumnName and FieldName, and differ in EntityName and ColumnDisplayName.

The cause is simply that the mapping from item to column has no home of its own. The rules inside it are small but easy to get wrong: a blank binding gives no datatype, and an alias takes precedence over the field name. With two copies, someone who adjusts one of those rules gets no hint that a second place needs the same treatment. The copies are already formatted differently, which makes a plain text search for the twin less reliable.

I want two private static builders, BuildItemColumn for the plain kind and BuildReferencedItemColumn for the other. Each takes the item plus the two values that really depend on the call site, columnDisplayName and entityName. They need no service state, so static states that honestly. Putting them at class level rather than as local functions keeps them out of an already deep nest of loops and branches, and makes it clear that they capture nothing.

The local function fetchViewColumn already is a half-finished version of this idea, so I considered calling it from the r.TABLE branch as well. It does not fit. It derives the display name by its own lookup on superOrSubEntityBrowserCode, whereas the other branch uses r.l.FirstOrDefault(), so reusing it would change the names shown to users. It keeps its null check and its own lookup, and hands only the shared part to BuildItemColumn.

A single builder for both kinds is the other obvious option, but it would need a flag or a type test to choose between the item's fields and those of the reference column. The two sources use different names, EntityField on one side and FieldCode on the other, and only one of them sets ReferencedEntityName. Two short builders read better than one with branches.

Take a plain item with Alias null, EntityField "PRICE", FieldBinding "Price" and a DataType that names a valid FieldDataType. In the r.TABLE branch the present initializer gives Binding "Price", the parsed datatype, VisibleColumnName "PRICE" and FieldName "PRICE", with EntityName set to r.TABLE. BuildItemColumn receives the same item and r.TABLE and evaluates the same expressions, so every one of those values is identical. If Alias is "Net price" instead, VisibleColumnName becomes "Net price" and FieldName stays "PRICE", both now and afterwards.

For a referenced item, suppose the reference column has FieldBinding "  ", FieldCode "NAME" and EntityName "CUSTOMER", and the item has an empty string as Alias. Today Binding is "  ", BindingDatatype is null because the binding is only whitespace, and VisibleColumnName is the empty string, because the ?? operator reacts only to null. BuildReferencedItemColumn gives the same three values, with FieldName "NAME" and ReferencedEntityName "CUSTOMER". I deliberately do not tidy the empty alias into a fallback, since that would alter what users see.

The referenced copies read the datatype through ?.DataType, although Binding and the blank test have already dereferenced the same EntityBrowserReferenceColumn unconditionally. A null reference column therefore fails on the very first property, and the null-conditional access never protects anything. The shared builder uses a plain member access there, which gives the same outcome for a missing reference column and stops suggesting that the case is handled.

There is one subtle ordering point. Arguments are evaluated before the builder runs, so the display name and entity name are now computed before the binding and datatype instead of after them. For successful inputs this makes no difference, because none of these expressions changes anything the others read. It can matter only when two of them would fail for the same item, for example an unparsable DataType together with a null superOrSubEntityBrowserCode that the lookup dereferences; then the other of the two exceptions surfaces. Either way the call fails, so I accept that. In fetchViewColumn the lookup still comes before the entity name, and the fallback to gfr!.CODE is kept in its present form.

What consumers receive has to stay put. The configuration calculation service walks the column definitions it gets from LoadViewColumns and resolves a property from FieldName, so that value in particular must not move. The order of the columns is also unaffected, since every viewColumns.Add stays in its present branch and only its argument is shorter. The GetEntityColumn call whose result lands in qb stays as well: it looks idle there, but dropping a repository call is a separate decision from sharing a mapping.

Tests should pin the mapping through the public result, as the builders are private. Useful cases are a plain item for r.TABLE with and without an alias, an item with a whitespace binding that must yield a null BindingDatatype, and a referenced item reached both ways, asserting that the two results differ only in EntityName. A case that goes through fetchViewColumn should check that its display name still comes from its own lookup and that an item without an EntityField still produces no column. Compared against the present behaviour, all of these should give equal property values.

@@ -160,35 +160,13 @@
                         if (ees.EntityBrowserReferenceColumnID is not null)
                         {
                             var qb = await IdentityService.Repository<Business.Contracts.Repository.ISystemViewsRepository>().GetEntityColumn(ees.SystemViewItemID);
-                            viewColumns.Add(new ReferencedEntityViewColumn()
-                            {
-                                Binding = ees.EntityBrowserReferenceColumn.FieldBinding,
-                                BindingDatatype =
-                                    string.IsNullOrWhiteSpace(ees.EntityBrowserReferenceColumn.FieldBinding) ? null :
-                                        CommonUtils.StringToEnum<FieldDataType>(ees.EntityBrowserReferenceColumn
-                                            ?.DataType),
-                                VisibleColumnName = ees.Alias ?? ees.EntityBrowserReferenceColumn.FieldCode,
-                                 FieldName = ees.EntityBrowserReferenceColumn.FieldCode,
-
-                                EntityName = r.TABLE,
-                                ReferencedEntityName = ees.EntityBrowserReferenceColumn.EntityName,
-                                ColumnDisplayName = r.l.FirstOrDefault()
-                            });
+                            viewColumns.Add(BuildReferencedItemColumn(ees, r.l.FirstOrDefault(), r.TABLE));
                         }
                         else if (ees.EntityField != null)
                         {
                             // An item without a reference column but with an EntityField becomes a
                             // plain column bound to the item's own FieldBinding and DataType.
-                            viewColumns.Add(new ViewColumnDefinition()
-                            {
-                                Binding = ees.FieldBinding,
-                                BindingDatatype = string.IsNullOrWhiteSpace(ees.FieldBinding) ? null :
-                                    CommonUtils.StringToEnum<FieldDataType>(ees.DataType),
-                                VisibleColumnName = ees.Alias ?? ees.EntityField,
-                                FieldName = ees.EntityField,
-                                 EntityName = r.TABLE,
-                                ColumnDisplayName = r.l.FirstOrDefault()
-                            });
+                            viewColumns.Add(BuildItemColumn(ees, r.l.FirstOrDefault(), r.TABLE));
                         }
 
                         // When this item is where the selection starts and the user may access the
@@ -222,22 +200,15 @@
                         {
                             if (item.EntityField is not null)
                             {
-                                return new ViewColumnDefinition()
-                                {
-                                    Binding = item.FieldBinding,
-                                    BindingDatatype = string.IsNullOrWhiteSpace(item.FieldBinding) ? null :
-                                        CommonUtils.StringToEnum<FieldDataType>(item.DataType),
-                                    VisibleColumnName = item.Alias ?? item.EntityField,
-                                    FieldName = item.EntityField,
-                                    ColumnDisplayName = l.Where(p =>
+                                return BuildItemColumn(item,
+                                    l.Where(p =>
                                             p.TABLENAME == superOrSubEntityBrowserCode!.CODE &&
                                             p.FIELDNAME == item.EntityField)
                                         .Select(p => p.SYS_CUSTOMLOCALISATION.FirstOrDefault())
                                         .FirstOrDefault()?.BEZEICHNUNG,
-                                    EntityName = superOrSubEntityBrowserCode is not null
+                                    superOrSubEntityBrowserCode is not null
                                         ? superOrSubEntityBrowserCode.CODE
-                                        : gfr!.CODE
-                                };
+                                        : gfr!.CODE);
                             }
 
                             return null;
@@ -269,21 +240,8 @@
                                     OrderByDescending(p => p.IsLastNavigationProperty).First()
                                     .ToPropertyCode)
                             {
-                                viewColumns.Add(new ReferencedEntityViewColumn()
-                                {
-                                    Binding = ees.EntityBrowserReferenceColumn.FieldBinding,
-                                    BindingDatatype =
-                                        string.IsNullOrWhiteSpace(ees.EntityBrowserReferenceColumn.FieldBinding)
-                                            ? null
-                                            : CommonUtils.StringToEnum<FieldDataType>(ees.EntityBrowserReferenceColumn
-                                                ?.DataType),
-                                    VisibleColumnName = ees.Alias ?? ees.EntityBrowserReferenceColumn.FieldCode,
-                                    FieldName = ees.EntityBrowserReferenceColumn.FieldCode,
-                                    ReferencedEntityName = ees.EntityBrowserReferenceColumn.EntityName,
-                                    EntityName = t1.
-                                        OrderByDescending(p => p.IsLastNavigationProperty).First().ToEntityFieldCode,
-                                    ColumnDisplayName = r.l.FirstOrDefault()
-                                });
+                                viewColumns.Add(BuildReferencedItemColumn(ees, r.l.FirstOrDefault(),
+                                    t1.OrderByDescending(p => p.IsLastNavigationProperty).First().ToEntityFieldCode));
                             }
                             else
                             {
@@ -492,6 +450,35 @@
     }
 
     /// <summary>
+    /// Builds the plain column of a view item, bound to the item's own FieldBinding and DataType.
+    /// </summary>
+    private static ViewColumnDefinition BuildItemColumn(SystemViewItem item, string? columnDisplayName, string entityName) => new()
+    {
+        Binding = item.FieldBinding,
+        BindingDatatype = string.IsNullOrWhiteSpace(item.FieldBinding) ? null :
+            CommonUtils.StringToEnum<FieldDataType>(item.DataType),
+        VisibleColumnName = item.Alias ?? item.EntityField,
+        FieldName = item.EntityField,
+        EntityName = entityName,
+        ColumnDisplayName = columnDisplayName
+    };
+
+    /// <summary>
+    /// Builds the column of a view item that is bound to the item's EntityBrowserReferenceColumn.
+    /// </summary>
+    private static ReferencedEntityViewColumn BuildReferencedItemColumn(SystemViewItem item, string? columnDisplayName, string entityName) => new()
+    {
+        Binding = item.EntityBrowserReferenceColumn.FieldBinding,
+        BindingDatatype = string.IsNullOrWhiteSpace(item.EntityBrowserReferenceColumn.FieldBinding) ? null :
+            CommonUtils.StringToEnum<FieldDataType>(item.EntityBrowserReferenceColumn.DataType),
+        VisibleColumnName = item.Alias ?? item.EntityBrowserReferenceColumn.FieldCode,
+        FieldName = item.EntityBrowserReferenceColumn.FieldCode,
+        ReferencedEntityName = item.EntityBrowserReferenceColumn.EntityName,
+        EntityName = entityName,
+        ColumnDisplayName = columnDisplayName
+    };
+
+    /// <summary>
     /// Rebuilds the view columns and query on each call. Errors from LoadViewColumns are returned
     /// with their exception. For a non-blank search term, "Like" rules are added before running the
     /// query. The returned columns pair each visible name with its entity-qualified binding.
